The class edit panel has no way to undo changes before saving. If a user mistypes the course, clears the teacher, ticks the wrong filters or picks another department, the only thing they can do is press Save, which writes everything into the group at once. They cannot get the stored values back first. Add an optional revert control. It should put every input, the filter selection and the department choice back to what the group currently holds. It must not touch the group, notify listeners or close the panel. Scenes without the control must keep working as they do today.

Today the panel is filled in three steps. SetGroup stores the group and copies m_iCourse, m_sName, m_sCabinet and m_sTeacher into the four input fields. LoadTypes builds one link item per schedule filter and marks it selected when m_Group.m_listFilters contains that filter's name. LoadDepartments rebuilds the dropdown with the "нет" placeholder at index 0 and selects the option matching m_Group.m_sDepartment. After that the only button wired up in Awake is m_btnSave. Its handler writes all inputs straight into the shared CGroup, raises GroupSave and hides the panel.

That means edits made in the panel can only go one way, into the group. Nothing discards them. Suppose the group has course 2 and name "А", and the user types "5" and "Б". The only way to see "2" and "А" again is to close the panel by other means and have the editing screen call SetGroup, LoadTypes and LoadDepartments again. Pressing Save would commit the wrong values, and the save path changes the object that other code already references.

The wanted control restores the form from m_Group without writing anything. The values to restore from are already there, because the save handler is the only thing in this class that writes into m_Group's fields. Restoring is therefore the same work the three load steps already do, minus rebuilding the UI.

So the fill logic needs to live in pieces the revert handler can call. I move the four input assignments out of SetGroup into a FillInputs method that reads m_Group instead of the parameter. SetGroup then stores the group and calls it, so its behaviour for the editing screen stays the same: a course of 0 still shows as "0", and the existing comment moves along with the lines it describes.

For filters I do not want revert to rebuild the grid. Calling LoadTypes again needs the CInteractiveSchedule and would destroy and reinstantiate every link item. Instead LoadTypes keeps the items it creates in m_listFilterItems, with the filter names in a parallel m_listFilterNames. Both lists are cleared alongside ClearChildren.Clear so they never point at destroyed items. I keep the names myself rather than reading them back from the item's Group property, because I only know that property is assignable. Selection then moves into SelectFilters, which loops over the kept items and sets IsSelected from m_Group.m_listFilters.Contains. LoadTypes calls it once after building the grid. It now assigns Group on every item before setting IsSelected on any, rather than item by item. I expect that to be equivalent, though it is worth checking that the link item does not react to selection in a way that depends on its siblings. The non-null requirement on m_listFilters still applies, and its comment moves to SelectFilters.

The department selection gets the same treatment. The block after AddOptions, which handles the empty department and loops over the options, becomes SelectDepartment, and LoadDepartments calls it right after adding the options. Revert reuses the options already in the dropdown and does not need m_InteractiveSchelude. That matters, because the editing screen assigns m_InteractiveSchelude only after SetGroup and LoadTypes. The matching rules are unchanged: an empty department selects 0, duplicate texts let the last match win, and a department with no matching option leaves value untouched. For revert that last case means the user's current pick stays selected. I keep it that way, since changing it would also change what LoadDepartments does today, and that is not asked for.

The revert handler itself returns early when m_Group is null, which covers a click before SetGroup has ever run. Otherwise it calls FillInputs, SelectFilters and SelectDepartment in turn. It does not raise GroupSave and does not call SetActive, so the panel stays open and no listener hears about it. Nothing in the group changes, so the in-place write semantics of the save path are unaffected.

The control is a new public Button, m_btnRevert. The scene setup probably builds this panel in code through a shared class-panel helper that knows nothing about such a button, so the field will often be unassigned. Awake therefore adds the listener only when m_btnRevert is non-null, and without it the panel behaves exactly as now. I hook it up before the save listener. Listener order across different buttons makes no difference, and this way the existing save line stays untouched. I also extend the header comment to describe the revert button, because the header is where the panel's contract is written down.

I considered a cancel button that just hides the panel. It would not really discard anything inside the panel, though: the typed text would still sit in the inputs until the next SetGroup. It also would not help a user who wants to keep editing from the stored values. I also considered having revert call SetGroup, LoadTypes and LoadDepartments again. That needs the schedule object and rebuilds the filter grid, which is heavier than needed and runs into the caller's ordering requirements.

Now the examples, with the new lines. A group with course 2, name "А", cabinet "12", filters ["a"] and department "X" at option index 1 fills the panel as before. The user changes the course to "5", unticks "a", ticks "b" and picks option 0. Revert shows "2", "А" and "12" again, marks "a" selected and "b" not, and sets the dropdown back to 1, while the group still holds course 2. Under the current lines none of this can be restored without saving. In a second case, a group whose department is "Y" with no matching option, revert restores the inputs and filters but leaves the dropdown wherever the user left it.

A test should pin down several things. After editing the inputs and invoking revert, the inputs equal the group's fields, the group object is unchanged, and GroupSave has not fired. The filter link items' IsSelected values match m_Group.m_listFilters again after revert. The department dropdown returns to the matched index, or to 0 for an empty department. The panel stays active after revert. A panel with no revert button assigned behaves exactly as before. Calling LoadTypes twice should leave only the second set of items in the kept lists.

@@ -3,7 +3,8 @@
  * m_Group's filters to preselect link items and LoadDepartments reads its department to select a
  * dropdown option. Save writes the inputs back into that same object, raises GroupSave with it and
  * hides the panel. As in the create panel, dropdown index 0 is a placeholder that stands for no
- * department.
+ * department. The optional revert button puts the inputs, the filter selection and the department
+ * back to what m_Group currently holds, without writing to it, raising GroupSave or hiding the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +26,35 @@
     public UIInteractiveScheludeLink m_dropdownTypes;
     public RectTransform m_GridFilters;
     public Button m_btnSave;
+    // Optional; panels built without it behave as before.
+    public Button m_btnRevert;
+
+    private readonly List<UIInteractiveScheludeLinkItem> m_listFilterItems = new List<UIInteractiveScheludeLinkItem>();
+    private readonly List<string> m_listFilterNames = new List<string>();
 
     void Awake()
     {
+        if (m_btnRevert != null)
+        {
+            m_btnRevert.onClick.AddListener(btnRevertClick);
+        }
         m_btnSave.onClick.AddListener(btnSaveClick);        
     }
 
     public void SetGroup(CGroup group)
     {
         m_Group = group;
+        FillInputs();
+    }
+
+    // Copies m_Group's stored values into the text inputs; used by SetGroup and by the revert button.
+    void FillInputs()
+    {
         // A course of 0 is shown as "0"; it isn't blanked.
-        m_inputClassNumber.text = group.m_iCourse.ToString();
-        m_inputClassWord.text = group.m_sName;
-        m_inputClassCabinet.text = group.m_sCabinet;
-        m_inputClassTeacher.text = group.m_sTeacher;
+        m_inputClassNumber.text = m_Group.m_iCourse.ToString();
+        m_inputClassWord.text = m_Group.m_sName;
+        m_inputClassCabinet.text = m_Group.m_sCabinet;
+        m_inputClassTeacher.text = m_Group.m_sTeacher;
     }
 
     void btnSaveClick()
@@ -69,18 +85,43 @@
         gameObject.SetActive(false);
     }
 
+    void btnRevertClick()
+    {
+        // Discards what was typed or picked since the panel was filled. Nothing is written to
+        // m_Group, GroupSave isn't raised and the panel stays open.
+        if (m_Group == null)
+        {
+            return;
+        }
+        FillInputs();
+        SelectFilters();
+        SelectDepartment();
+    }
+
     public void LoadTypes(CInteractiveSchedule interactiveSchelude)
     {
         ClearChildren.Clear(m_GridFilters);
+        m_listFilterItems.Clear();
+        m_listFilterNames.Clear();
 
         foreach (var item in interactiveSchelude.m_listFilters)
         {
             GameObject instance = GameObject.Instantiate(m_prefUIInteractiveScheludeLinkItem);
             instance.transform.SetParent(m_GridFilters);
-            instance.GetComponent<UIInteractiveScheludeLinkItem>().Group = new CGroup() { m_sName = item.m_sName };
-            // Preselects the filters the group already has; m_Group.m_listFilters must be non-null
-            // here.
-            instance.GetComponent<UIInteractiveScheludeLinkItem>().IsSelected = m_Group.m_listFilters.Contains(item.m_sName);
+            UIInteractiveScheludeLinkItem linkItem = instance.GetComponent<UIInteractiveScheludeLinkItem>();
+            linkItem.Group = new CGroup() { m_sName = item.m_sName };
+            m_listFilterItems.Add(linkItem);
+            m_listFilterNames.Add(item.m_sName);
+        }
+        SelectFilters();
+    }
+
+    // Preselects the filters the group already has; m_Group.m_listFilters must be non-null here.
+    void SelectFilters()
+    {
+        for (int i = 0; i < m_listFilterItems.Count; i++)
+        {
+            m_listFilterItems[i].IsSelected = m_Group.m_listFilters.Contains(m_listFilterNames[i]);
         }
     }
 
@@ -94,7 +135,12 @@
             data.Add(item);
         }
         m_dropdownClassDepartment.AddOptions(data);
+        SelectDepartment();
+    }
 
+    // Selects the option that matches m_Group's department, or the placeholder when it has none.
+    void SelectDepartment()
+    {
         if (string.IsNullOrEmpty(m_Group.m_sDepartment))
         {
             m_dropdownClassDepartment.value = 0;
